The thumbnail cache never deletes anything. Once a cached thumbnail has expired, lost its image or become unreadable, lookups ignore it, but its files stay in the AssetThumbnails folder for good unless the same URI is cached again. The folder under local app data therefore only grows. When the cache is created, it should clear out entries that can no longer be served. Broken entries can go at once. Expired entries, and entries cached without an expiry, should stay for a week, since their image may still be on show. A file that cannot be read or deleted must never stop the cache from being created.

The header comment sets out the contract: a record comes back only when its image file exists and its expiry is set and still in the future. Everything else comes back as null. The lookup follows that by returning null for a missing file, for unreadable JSON and for empty metadata, and by setting the entry to null when it needs a refresh. In none of those branches is anything removed, so a rejected record is rejected again on every later lookup while it and its PNG keep their place on disk.

Caching the same URI again does reuse the space, because both file names come from the hash of the URI text. That helps only for assets somebody asks for again. An asset looked at once leaves a pair behind that nothing touches afterwards. The cause is simply that the class has a notion of an entry being unusable but no step that acts on it.

The obvious place to act would be the lookup itself, deleting whatever it is about to report as missing. I decide against that. It reaches only the URIs that are requested again, which are the ones that get overwritten anyway, and it would delete an image the moment its record expires, possibly while a view still shows it. Sweeping during a write has a different problem: several expired thumbnails may be refreshed at the same time on different threads, and a sweep could remove a pair that another thread is just rewriting.

The constructor avoids both. It already checks whether the folder exists, and no lookup or write can run on this instance before it finishes, so the sweep needs no lock against its own instance. If the folder has only just been created there is nothing to sweep, so the work belongs in the else branch of that check. The price is one small JSON read per record at construction. How often the class is constructed still has to be checked; I assume it is probably one long-lived instance.

Next comes the question of what counts as dead. A record that does not parse, parses to nothing, or names an image that does not exist can never be served, so it goes immediately. A record that is merely expired has an image whose path may still be in use somewhere, so I keep it for seven days past its expiry. A record with no expiry is never served either, yet the caller that cached it still receives the image path. For those I count the seven days from DownloadedUtc.

Take a record that expires on 1 May at 12:00 UTC with its image in place. Today, constructing the cache on 5 May or on 9 May at 12:00 leaves both files alone, and so does any later date. With the sweep, the cutoff on 5 May is 28 April at 12:00, the expiry is not before it, and the pair stays. On 9 May the cutoff is 2 May at 12:00, the expiry lies before it, and both files are deleted. The comparison is strict, so an entry exactly seven days past its expiry survives until the next construction.

For contrast, take a record file that is completely empty. Today the lookup gets null from the deserializer and reports a miss, every time. With the sweep the record is dead whatever its age, and the PNG of the same name goes with it. The lookup gives the same answer before and after, null in each case; only the disk differs.

The order of deletion matters. I delete the image first and the record second. If the image is locked, the exception leaves the record in place, and the next sweep finds it and tries again. The other way round, a locked image would lose its record and never be found again, because the sweep enumerates records. If the image goes but the record cannot be deleted, what remains is a record without an image, which is already a miss and is dead at the next sweep.

I take the image path from the record's own file name instead of from ThumbnailFilePath inside it. An unreadable record has no such property to offer, and a path read from a file should not decide what gets deleted. That makes the shared naming rule matter in three places instead of two. Today the lookup and the write each build the hash and the extension themselves, held together by a comment warning that they must match. I move that into one helper and keep the two extensions in fields that the sweep uses as well. The names produced are the same, so existing caches stay valid.

The sweep also needs the lookup's tolerance for bad JSON, so that try and catch becomes a small loader that returns null for both unreadable and empty metadata. The lookup then needs a single null check. An I/O failure while reading still leaves the lookup as an exception, as it does now, because the loader catches only JsonException.

Inside the sweep, failures have to be swallowed, since this is housekeeping and an exception in the constructor would take the whole cache down. I limit that to IOException and UnauthorizedAccessException, once around the listing and once per record, so that one locked file does not protect all the others. One leftover stays out of scope: a PNG whose record was never written. Another instance could be between its two writes at that moment, and removing its fresh image would be worse than keeping a stray file.

Tests should construct the cache over a mocked folder and pin down these cases: an expiry six days old is kept, one eight days old loses both files, a null expiry follows DownloadedUtc, and a broken record goes at once. One more should make the image deletion throw an IOException and check that construction succeeds, that the record is not deleted and that the next record is still handled. Existing tests with strict mocks probably need a setup for the new GetFiles call when the folder exists.

@@ -4,7 +4,8 @@
  * of HashComputer.ComputeHashSha256 of the URI text. CacheAssetThumbnail writes the pair.
  * GetCachedAssetThumbnailAsync reads the record back and returns it only when its image file
  * exists and its expiry is set and still in the future. Unreadable, empty, orphaned or expired
- * records all come back as null.
+ * records all come back as null. Creating the cache sweeps the folder: broken and orphaned records
+ * are deleted at once, expired ones and those without an expiry after DeadEntryRetention.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,12 @@
 {
     public class AssetThumbnailCache : IAssetThumbnailCache
     {
+        private static readonly string RecordExtension = NeverTranslateNS.NeverTranslateClass.NeverTranslate(".json");
+        private static readonly string ImageExtension = NeverTranslateNS.NeverTranslateClass.NeverTranslate(".png");
+
+        // How long an entry that is no longer served stays on disk; its image may still be on show.
+        private static readonly TimeSpan DeadEntryRetention = TimeSpan.FromDays(7);
+
         private readonly string _thumbnailCacheDirectory;
         private readonly IDirectory _directory;
         private readonly IFile _file;
@@ -42,28 +49,22 @@
             {
                 _directory.CreateDirectory(_thumbnailCacheDirectory);
             }
+            else
+            {
+                // Done here because no read or write of this instance can be under way yet.
+                SweepDeadEntries();
+            }
         }
 
         public async Task<CachedAssetThumbnail?> GetCachedAssetThumbnailAsync(Uri videoUri)
         {
-            // Each hash byte becomes two lowercase hex digits; this must match the naming in
-            // CacheAssetThumbnail or every lookup misses.
-            var hashHex = string.Concat(HashComputer.ComputeHashSha256(videoUri.ToString()).Select(b => b.ToString(NeverTranslateNS.NeverTranslateClass.NeverTranslate("x2"))));
-            string jsonFilePath = _path.Combine(_thumbnailCacheDirectory, hashHex + NeverTranslateNS.NeverTranslateClass.NeverTranslate(".json"));
+            string jsonFilePath = GetCacheFilePath(videoUri, RecordExtension);
             if (!_file.Exists(jsonFilePath))
                 return null;
 
-            CachedAssetThumbnail entry;
-            try
-            {
-                entry = Load(jsonFilePath);
-            }
-            catch (JsonException)
-            {
-                return null;   // unreadable metadata, treat as missing
-            }
+            var entry = LoadOrNull(jsonFilePath);
             if (entry == null)
-                return null;   // empty metadata, treat as missing
+                return null;   // unreadable or empty metadata, treat as missing
             if (await NeedsRefreshAsync(entry))
                 entry = null;   // treat as missing
 
@@ -85,6 +86,68 @@
             return JsonConvert.DeserializeObject<CachedAssetThumbnail>(_file.ReadAllText(metadataFile));
         }
 
+        // Returns null for unreadable as well as for empty metadata.
+        private CachedAssetThumbnail? LoadOrNull(string metadataFile)
+        {
+            try
+            {
+                return Load(metadataFile);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Each hash byte becomes two lowercase hex digits. The record and the image of one URI
+        // differ only in their extension, which SweepDeadEntries relies on.
+        private string GetCacheFilePath(Uri videoUri, string extension)
+        {
+            var hashHex = string.Concat(HashComputer.ComputeHashSha256(videoUri.ToString()).Select(b => b.ToString(NeverTranslateNS.NeverTranslateClass.NeverTranslate("x2"))));
+            return _path.Combine(_thumbnailCacheDirectory, hashHex + extension);
+        }
+
+        private void SweepDeadEntries()
+        {
+            string[] recordFiles;
+            try
+            {
+                recordFiles = _directory.GetFiles(_thumbnailCacheDirectory, NeverTranslateNS.NeverTranslateClass.NeverTranslate("*") + RecordExtension);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;   // housekeeping only, the cache works without it
+            }
+
+            var cutoff = DateTime.UtcNow - DeadEntryRetention;
+            foreach (var recordFile in recordFiles)
+            {
+                try
+                {
+                    if (!IsDead(LoadOrNull(recordFile), cutoff))
+                        continue;
+
+                    // Image first: if it is locked, the record stays and a later sweep retries.
+                    _file.Delete(Path.ChangeExtension(recordFile, ImageExtension));
+                    _file.Delete(recordFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // in use or protected, leave it for a later sweep
+                }
+            }
+        }
+
+        private bool IsDead(CachedAssetThumbnail? entry, DateTime cutoff)
+        {
+            if (entry == null || !_file.Exists(entry.ThumbnailFilePath))
+                return true;
+
+            // A record without an expiry is never served, so its time counts from the download.
+            var unusableSince = entry.ExpiresUtc ?? entry.DownloadedUtc;
+            return unusableSince < cutoff;
+        }
+
         private void Save(string file, CachedAssetThumbnail entry)
         {
             var txt = JsonConvert.SerializeObject(entry, Formatting.Indented);
@@ -98,9 +161,8 @@
         /// </summary>
         public string CacheAssetThumbnail(Uri videoUri, BitmapSource bitmapSource, string etag, DateTime? lastModified, DateTime? expiresUTC)
         {
-            var hashHex = string.Concat(HashComputer.ComputeHashSha256(videoUri.ToString()).Select(b => b.ToString(NeverTranslateNS.NeverTranslateClass.NeverTranslate("x2"))));
-            string jsonFilePath = _path.Combine(_thumbnailCacheDirectory, hashHex + NeverTranslateNS.NeverTranslateClass.NeverTranslate(".json"));
-            string imageFile = _path.Combine(_thumbnailCacheDirectory, hashHex + NeverTranslateNS.NeverTranslateClass.NeverTranslate(".png"));
+            string jsonFilePath = GetCacheFilePath(videoUri, RecordExtension);
+            string imageFile = GetCacheFilePath(videoUri, ImageExtension);
 
             _bitmapService.SaveBitmapToFile(bitmapSource, imageFile);
 
